The redemption detail page prints two tables, coupon details and product details, one above the other, but neither table says what it is. The only way to tell them apart is to read the column headers, and they overlap (Product Code, Product Name). There is also no quick way to see how many coupons or products a redemption holds without counting rows by hand. Each table should carry a title in the session language, English or Thai. Whenever records are found, each table should end with a row giving the record count, also in the session language.

Today GenerateData opens each table with a single append of the opening table tag and the first tr. The switch on Session["LangID"] then writes header cells from either the English or the Thai array, and one row per DataRow follows. The only special row is the no-data row, which spans query.Length columns and takes its text from notfound by LangID minus 1. Both tables go into resultHTML.InnerHtml, the coupon table first. Nothing in the markup names either table, so a reader sees two bordered grids whose first header reads the same.

The lack of a title and a count is a gap in this page's own job. It exists to show what one redemption contains, and "how many" and "which list is which" are the first two questions a reader asks. The fix belongs in GenerateData, since both tables are built there, with the text for each table passed in from Page_Load. The language pairs should live beside the existing label arrays.

For the title I use a caption element inside the table rather than a separate heading before it. The caption belongs to the table, so it moves with it and takes on the report class styling the page already applies. It also needs no extra container inside resultHTML. To place it, I split the opening append so that the table tag, the optional caption and the first tr are written in that order. The caption must come before any tr, so it cannot simply be added to the existing string after the tr.

The text pairs follow the convention the file already has in notfound: English at index 0, Thai at index 1, chosen by LangID minus 1. I add one pair of titles for coupons, one for products, and one pair for the label of the count row. Keeping that convention means a reader of the field block sees three arrays shaped like notfound, and the doc comment can say they are indexed the same way.

The one place I do not copy notfound directly is the lookup itself. notfound[Convert.ToInt32(Session["LangID"]) - 1] throws IndexOutOfRange for any LangID other than 1 or 2. The header switch, by contrast, quietly writes no header cells for such a value. If I indexed the new arrays the same way, a LangID of 3 would make the page fail while writing the caption, before the query even runs. Today that case renders, at least whenever rows exist. So I add a small private helper that reads LangID and returns the matching entry, or an empty string when the value is out of range. This mirrors the switch's "write nothing" behaviour. The caption is written only when the helper returns something. I leave the notfound line exactly as it is, because changing its failure mode is not part of this request.

The count row goes in an else branch after the existing no-data check, so the two are mutually exclusive. An empty table still shows only the notfound message, not a misleading zero total. A table with rows ends with one spanning row. The row uses the same colspan of query.Length as the notfound row, so it covers 3 cells for coupons and 4 for products. Its text is the localized label, a colon and dt.Rows.Count. If the label comes back empty, for that out-of-range LangID, the row shows just the number and not a dangling colon.

Take RedeemID=15 with LangID 1, two coupon rows and no product rows. Today the output is: a coupon table with three English headers and two data rows, then a product table with four headers and a "No data." row spanning 4 columns. With the new lines the coupon table opens with the caption "Coupon Details". After its two data rows comes a row spanning 3 columns that reads "Total records: 2". The product table opens with "Product Details", then its headers and the same "No data." row, with no count row.

With LangID 2 and the same data, the captions are "รายละเอียดคูปอง" and "รายละเอียดสินค้า", and the coupon count row reads "จำนวนรายการทั้งหมด: 2". The product table still shows "ไม่มีข้อมูล" as it does now.

With LangID 3 and two coupon rows, today the coupon table has an empty header row and two data rows. With the new lines there is still no caption and no header cells, plus a final row reading "2". If the product table is empty in that case, it throws from notfound just as it does today. That path is untouched.

I add the title as a new string[] parameter between query and table in GenerateData's signature and update both calls in Page_Load to pass detail_redeem_coupon_title and detail_redeem_product_title. GenerateData and the new helper are private, so nothing outside this class depends on their shape. The page's public surface, the RedeemID query string and the resultHTML container, stays as it was. The SQL is not touched: SqlCommand still builds the same SELECT, and the count comes from the DataTable already loaded, not from a second COUNT query. That matters because the page shares one connection, objCon, across both calls and closes it in Page_Unload. Another round trip would buy nothing when the rows are already in memory.

I also considered letting the count appear in the caption, for example "Coupon Details (2)". That would avoid a new row, but the caption would then need to be written after the query, which means holding the header markup until the rows are counted. The empty case would also read "(0)" next to the no-data message. A closing row keeps the build strictly in order and leaves the empty table looking as it does now.

The caption and label strings are constants in the class and the count is an int, so nothing new from the request reaches the markup. The cell values are written the same way as before. Because the cells are still read by position and the colspan still comes from query.Length, the positional match between the label arrays and the query columns is untouched.

Comments need attention in two spots. The file header says each call "writes headers in the session language and one row per record", which no longer describes the output. It should mention the caption and the closing count row. The comment above the colspan line describes only the no-data message and should now also cover the count row.

A test on this page should pin down a few cases. For LangID 1 and 2 the caption text comes first inside each table, before the header row. A non-empty result ends with exactly one spanning row carrying the right count and colspan, 3 for coupons and 4 for products. An empty result shows the notfound row and no count row. A LangID outside 1 and 2 produces no caption and a bare number in the count row, with no exception while building a table that has rows.

@@ -2,7 +2,8 @@
  * Renders two HTML tables, coupon details and product details, for the redemption ID taken from
  * the query string. Page_Load settles the language in session, opens one MySQL connection into
  * objCon and calls GenerateData twice. Each call builds a parameterized SELECT through SqlCommand,
- * writes headers in the session language and one row per record, then appends to resultHTML.
+ * writes a title caption and headers in the session language, one row per record and, when any
+ * record is found, a closing row with the record count, then appends to resultHTML.
  * Page_Unload closes the shared connection.
  */
 using System;
@@ -48,6 +49,15 @@
     /// Indexed by LangID minus 1, so 1 gives the English text and 2 the Thai.
     /// </summary>
     private string[] notfound ={ "No data.", "ไม่มีข้อมูล" };
+    /// <summary>
+    /// Table titles, indexed like notfound: English first, then Thai.
+    /// </summary>
+    private string[] detail_redeem_coupon_title ={ "Coupon Details", "รายละเอียดคูปอง" };
+    private string[] detail_redeem_product_title ={ "Product Details", "รายละเอียดสินค้า" };
+    /// <summary>
+    /// Label of the closing row that counts the records, indexed like notfound.
+    /// </summary>
+    private string[] totalrecords ={ "Total records", "จำนวนรายการทั้งหมด" };
     private string redeemID;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -80,8 +90,8 @@
             throw;
         }
         // Coupons are rendered first, so their table appears above the products table.
-        GenerateData(Convert.ToInt32(redeemID), detail_redeem_coupon_th, detail_redeem_coupon_en, detail_redeem_coupon_query, "detail_redeem_coupon");
-        GenerateData(Convert.ToInt32(redeemID), detail_redeem_product_th, detail_redeem_product_en, detail_redeem_product_query, "detail_redeem_product");
+        GenerateData(Convert.ToInt32(redeemID), detail_redeem_coupon_th, detail_redeem_coupon_en, detail_redeem_coupon_query, detail_redeem_coupon_title, "detail_redeem_coupon");
+        GenerateData(Convert.ToInt32(redeemID), detail_redeem_product_th, detail_redeem_product_en, detail_redeem_product_query, detail_redeem_product_title, "detail_redeem_product");
     }
 
     private string SqlCommand(string[] query, string table)
@@ -94,11 +104,16 @@
         // The result always ends with a semicolon.
         return S + ";";
     }
-    private void GenerateData(int redeemid, string[] th, string[] en, string[] query, string table)
+    private void GenerateData(int redeemid, string[] th, string[] en, string[] query, string[] title, string table)
     {
         StringBuilder sb = new StringBuilder();
 
-        sb.Append("<table class=\"report\" border=\"1\" style=\"border-collapse: collapse;\" ><tr>");
+        sb.Append("<table class=\"report\" border=\"1\" style=\"border-collapse: collapse;\" >");
+        // The caption names the table in the session language; other LangIDs get no caption.
+        string caption = LocalText(title);
+        if (!String.IsNullOrEmpty(caption))
+            sb.Append("<caption>" + caption + "</caption>");
+        sb.Append("<tr>");
         // Only LangID 1 or 2 writes header cells.
         switch (Convert.ToInt32(Session["LangID"]))
         {
@@ -122,10 +137,15 @@
                 for (int i = 0; i < query.Length; i++) sb.Append("<td>" + dr[i] + "</td>");
                 sb.Append("</tr>");
             }
-            // The colspan is the column count, for example 3 for coupons, so the message spans the
-            // whole row.
+            // The colspan is the column count, for example 3 for coupons, so the no-data message
+            // or, when rows were found, the record count spans the whole row.
             if (dt.Rows.Count == 0)
                 sb.Append("<tr><td colspan=\"" + query.Length + "\">" + notfound[Convert.ToInt32(Session["LangID"]) - 1] + "</td></tr>");
+            else
+            {
+                string label = LocalText(totalrecords);
+                sb.Append("<tr><td colspan=\"" + query.Length + "\">" + (String.IsNullOrEmpty(label) ? "" : label + ": ") + dt.Rows.Count + "</td></tr>");
+            }
         }
         catch (Exception ex)
         {
@@ -139,6 +159,18 @@
     }
 
 
+    /// <summary>
+    /// Picks the text for the session language from a pair indexed by LangID minus 1. A LangID
+    /// outside the pair gives an empty string, the same way the header switch writes nothing.
+    /// </summary>
+    private string LocalText(string[] texts)
+    {
+        int lang = Convert.ToInt32(Session["LangID"]);
+        if (lang < 1 || lang > texts.Length)
+            return String.Empty;
+        return texts[lang - 1];
+    }
+
     protected void Page_Unload(object sender, EventArgs e)
     {
         objCon.Close();
